The friend and guerilla dungeon records carry times only as raw long ticks. Nothing on them says whether a dungeon is waiting, open or over, how long a countdown should run, which of several dungeon entries to present, or how much of a wait is left since a friend was last played with or sent points. Every screen has to work that out itself, including the meaning of a zero tick, and screens can easily disagree at the boundaries. Let the records answer these questions for a time the caller supplies. Packed layout, field names and existing values must stay as they are.

The records here are wire-shaped data: fixed layout, public fields, and very little that explains what the fields mean. That is fine for names and IDs, but not for time. GuerillaDGInfo has BeginDateTick and EndDateTick, and BaseFriendInfo has m_PlayWithTimeTick, m_SendFPointTimeTick and m_LoginTimeTick. All five are bare longs, so anything that shows a countdown or enables a button has to invent its own comparison.

The invented part is where things go wrong. For a dungeon window there are several small decisions: whether the begin tick itself counts as open, whether the end tick does, and what a window whose end is not after its begin means. None of these is settled in the record. The event list code already copies BeginDateTick out into a field of its own, so the raw value does travel away from the place where its meaning could be explained.

The friend record has a quieter version of the same problem. Both constructors that take a recommendation set the play-with and send-point ticks to 0, and the comment on the first says that nothing has been played or sent yet. So 0 is not a moment in time, it is a marker. A caller that subtracts it from the current tick gets the right answer only by luck, because the difference happens to be larger than any sensible wait. With a small tick origin, say a current tick of 200 and a wait of 600, the naive subtraction leaves 400 ticks to wait for a friend who has never been sent anything.

I want the meaning to sit beside the data. The arithmetic goes into a small static class, RecordTick, which also names the marker as Never. The records get thin methods that feed their own fields into it. Both constructors then assign RecordTick.Never instead of a bare 0. The constant is 0, so the resulting records are identical to today's.

The hard constraint is the layout. These structs use sequential layout with Pack = 1, so any new instance field would shift offsets and change the packed size. Methods, constants and static members take no space in an instance, so I limit myself to those. I rule out caching a computed state inside the record for the same reason, and because it would go stale as time passes.

I also leave the request interface alone. C2SMethodCaller implements IC2SMethod, so a new member there would break it, and nothing about reading a schedule needs a new request. This is purely about interpreting data that has already arrived.

The current tick is always a parameter. Reading the local clock inside the records would be shorter for callers, but it would settle silently which clock is authoritative, and a game client probably works from some server-adjusted time. Passing the tick in also keeps the unit open: the methods only compare and subtract longs, so they hold for any unit as long as all the values share it. That is why the results are longs rather than TimeSpan values, which would assume a particular tick length.

For the dungeon I settle on a half-open window: begin is inside, end is outside. With a begin of 1000 and an end of 5000, today a caller just gets the two numbers. With GetState, a current tick of 400 gives Waiting, 1000 gives Open, 4999 gives Open and 5000 gives Closed. GetCountdown gives 600, 4000, 1 and 0 for the same ticks, so it counts to the opening first and to the closing afterwards. Since the countdown is derived from the state, a label and its timer cannot contradict each other.

A window whose end is at or before its begin can never open. If I checked only the begin first, such an entry would report Waiting and count down to an opening that never comes. I therefore test for that case up front and report Closed. It also makes an all-zero entry Closed, which is the sensible reading, and Closed is the zero value of the new enum so that a default state agrees. The enum is for client logic only and is not meant to be sent.

Choosing which entry to present is the remaining question, and it belongs with the same rules. FindDisplayIndex prefers an open entry, taking the one that ends soonest, and falls back to the waiting entry that begins soonest. If every entry is closed, or the array is empty, it returns -1. Comparisons are strict, so on a tie the earlier position wins. Take one entry with window 1000 to 5000 and a second with 2000 to 3000: at tick 2500 both are open and the result is 1, at 3500 it is 0, and at 500 it is 0 because the first opens sooner. It returns an index and not a copy, so the caller can still reach its own element. It does not filter by Type; a caller that separates types has to pass the subset it cares about.

For friends, the wait is measured from the last event. The length of the wait is an argument, since no such rule is in the record and I do not want to guess one. With a last send at tick 1000 and a wait of 600, a current tick of 1200 leaves 400, and 1600 leaves 0. With the never marker the answer is 0 at any time, which fixes the small-origin case above. Elements of a freshly allocated BaseFriendInfo array, such as the one the packet reader creates, also hold zeros, so they answer the same way. If the game uses a daily reset instead of a rolling wait, these two methods are the wrong tool for it, and that still has to be checked before a screen adopts them.

Clocks can disagree by a little, so a stored tick may be slightly ahead of the tick passed in. GetElapsed treats that as just now and returns 0, not a negative number. In the example above, a current tick of 900 leaves exactly 600, never 700, so a wait never shows longer than its full length. The login tick goes through the same function, giving the time since the last login. I do not give it a never case: a login tick of 0 simply yields the current tick, and the constructors copy that value from the recommendation rather than marking it.

What else has to change is mostly comment text. The remark inside the first constructor says the two ticks are set to zero above, and it should name the marker instead. The overview at the top counts the kinds of types in the file, so it needs the new state and the tick arithmetic. Nothing is renamed, and existing code that reads the fields directly gets what it gets today.

A test should pin the boundaries more than the middle: state and countdown one tick before begin, at begin, one before end and at end, plus a reversed window and an empty one. For the friend methods it should cover the never marker, a wait that expires exactly, and a last tick ahead of the current one. For the selection it should cover open before waiting, the tie, all closed and an empty array. It is also worth asserting that Marshal.SizeOf for BaseFriendInfo is still 91, because the layout is the one thing here that must not move.

@@ -1,11 +1,13 @@
 /*
  * Defines packed records for daily purchase entries, friend entries and dungeon entries with begin
- * and end ticks, a buffer-and-endpoint pair, two byte-sized enums, and the IC2SMethod interface of
+ * and end ticks, a buffer-and-endpoint pair, two byte-sized enums, a guerilla dungeon state, the
+ * tick arithmetic shared by the records, and the IC2SMethod interface of
  * client-to-server requests. The records use sequential layout with Pack = 1 and Unicode
  * characters, so field offsets follow each other with no padding. MarshalAs inlines fixed-length
  * strings and arrays instead of storing references. BaseFriendInfo can be filled from either of
  * two recommendation records. The interface groups requests by feature, with parameterless start
- * and end members around the additive-server, communication and chat groups.
+ * and end members around the additive-server, communication and chat groups. The friend and dungeon
+ * records interpret their own ticks through methods only, which add nothing to the packed layout.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,46 @@
 
 namespace ZenriMex
 {
+    /// <summary>
+    /// Arithmetic on the tick fields of the records below. Ticks passed together must share one
+    /// clock and one unit. Nothing here reads the local clock, so the caller picks the time source.
+    /// </summary>
+    public static class RecordTick
+    {
+        /// <summary>
+        /// Value of a "last time" field while the event has not happened yet.
+        /// </summary>
+        public const long Never = 0;
+
+        /// <summary>
+        /// Ticks from nowTick until targetTick, or 0 once targetTick is reached.
+        /// </summary>
+        public static long GetRemain(long targetTick, long nowTick)
+        {
+            return nowTick < targetTick ? targetTick - nowTick : 0;
+        }
+
+        /// <summary>
+        /// Ticks since lastTick. A lastTick ahead of nowTick counts as just now and gives 0.
+        /// </summary>
+        public static long GetElapsed(long lastTick, long nowTick)
+        {
+            return lastTick < nowTick ? nowTick - lastTick : 0;
+        }
+
+        /// <summary>
+        /// Ticks left of a wait of coolTick that started at lastTick. It is 0 when the wait is over
+        /// or never started, and at most coolTick.
+        /// </summary>
+        public static long GetCoolRemain(long lastTick, long coolTick, long nowTick)
+        {
+            if (lastTick == Never)
+                return 0;
+
+            return GetRemain(coolTick, GetElapsed(lastTick, nowTick));
+        }
+    }
+
     /// <summary>
     /// With Pack = 1 and two-byte characters the record is 274 bytes: PID takes 202, Pack_NM 62,
     /// then the two single-byte fields, with ReBuyTick at offset 266.
@@ -41,7 +83,8 @@
 
     /// <summary>
     /// Packed size is 91 bytes: OID 8, state 1, name 42 (21 UTF-16 characters, at most 20 usable),
-    /// two ints, two shorts, three longs and two shorts.
+    /// two ints, two shorts, three longs and two shorts. Only fields count towards it; do not add
+    /// any for values that can be computed from the ticks.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct BaseFriendInfo
@@ -55,6 +98,9 @@
         public int m_SummonsExp;
         public short m_SummonsReinforce;
         public short m_SummonsSkillUp;
+        /// <summary>
+        /// Like the send-point tick below, this is RecordTick.Never until it first happens.
+        /// </summary>
         public long m_PlayWithTimeTick;
         public long m_SendFPointTimeTick;
         public long m_LoginTimeTick;
@@ -73,10 +119,10 @@
             m_SummonsExp = info.m_SummonsExp;
             m_SummonsReinforce = info.m_SummonsReinforce;
             m_SummonsSkillUp = info.m_SummonsSkillUp;
-            m_PlayWithTimeTick = 0;
-            m_SendFPointTimeTick = 0;
+            m_PlayWithTimeTick = RecordTick.Never;
+            m_SendFPointTimeTick = RecordTick.Never;
             // The login tick is the only timestamp copied; the play-with and send-point ticks are
-            // set to zero above.
+            // set to RecordTick.Never above.
             m_LoginTimeTick = info.m_LoginTimeTick;
             // PVE stage and clear time are not copied and start at 0.
             m_PVEStageNo = 0;
@@ -96,14 +142,44 @@
             m_SummonsExp = info.m_SummonsExp;
             m_SummonsReinforce = info.m_SummonsReinforce;
             m_SummonsSkillUp = info.m_SummonsSkillUp;
-            m_PlayWithTimeTick = 0;
-            m_SendFPointTimeTick = 0;
+            m_PlayWithTimeTick = RecordTick.Never;
+            m_SendFPointTimeTick = RecordTick.Never;
             m_LoginTimeTick = info.m_LoginTimeTick;
             m_PVEStageNo = 0;
             m_PVEClearTime = 0;
         }
-    }
-
+
+        /// <summary>
+        /// Ticks left until coolTick has passed since the last play with this friend; 0 when there
+        /// is nothing to wait for.
+        /// </summary>
+        public long GetPlayWithCoolRemain(long coolTick, long nowTick)
+        {
+            return RecordTick.GetCoolRemain(m_PlayWithTimeTick, coolTick, nowTick);
+        }
+
+        /// <summary>
+        /// Ticks left until coolTick has passed since points were last sent to this friend; 0 when
+        /// there is nothing to wait for.
+        /// </summary>
+        public long GetSendFPointCoolRemain(long coolTick, long nowTick)
+        {
+            return RecordTick.GetCoolRemain(m_SendFPointTimeTick, coolTick, nowTick);
+        }
+
+        /// <summary>
+        /// Ticks since the last login of this friend.
+        /// </summary>
+        public long GetLoginElapsed(long nowTick)
+        {
+            return RecordTick.GetElapsed(m_LoginTimeTick, nowTick);
+        }
+    }
+
+    /// <summary>
+    /// One scheduled dungeon with an easy and a hard version. GetState is the only place that
+    /// decides whether the schedule is waiting, open or closed; the other methods build on it.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct GuerillaDGInfo
     {
@@ -114,6 +190,9 @@
         public int HardID;
 
         public byte UseTicket;
+        /// <summary>
+        /// First tick at which the dungeon is open. EndDateTick is the first at which it is not.
+        /// </summary>
         public long BeginDateTick;
 
         public long EndDateTick;
@@ -126,6 +205,61 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public int[] HardRWDs;
+
+        /// <summary>
+        /// A schedule that ends at or before its begin can never open, so it is always Closed.
+        /// </summary>
+        public GuerillaDGState GetState(long nowTick)
+        {
+            if (EndDateTick <= BeginDateTick || nowTick >= EndDateTick)
+                return GuerillaDGState.Closed;
+
+            return nowTick < BeginDateTick ? GuerillaDGState.Waiting : GuerillaDGState.Open;
+        }
+
+        /// <summary>
+        /// Ticks until the next change of state: to the begin while waiting, to the end while open,
+        /// and 0 when closed.
+        /// </summary>
+        public long GetCountdown(long nowTick)
+        {
+            switch (GetState(nowTick))
+            {
+                case GuerillaDGState.Waiting:
+                    return RecordTick.GetRemain(BeginDateTick, nowTick);
+                case GuerillaDGState.Open:
+                    return RecordTick.GetRemain(EndDateTick, nowTick);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry to present: the open one that ends soonest, else the waiting one that
+        /// begins soonest, else -1. On a tie the earlier position wins.
+        /// </summary>
+        public static int FindDisplayIndex(GuerillaDGInfo[] infos, long nowTick)
+        {
+            int openIndex = -1;
+            int waitIndex = -1;
+
+            for (int i = 0; i < infos.Length; ++i)
+            {
+                switch (infos[i].GetState(nowTick))
+                {
+                    case GuerillaDGState.Open:
+                        if (openIndex < 0 || infos[i].EndDateTick < infos[openIndex].EndDateTick)
+                            openIndex = i;
+                        break;
+                    case GuerillaDGState.Waiting:
+                        if (waitIndex < 0 || infos[i].BeginDateTick < infos[waitIndex].BeginDateTick)
+                            waitIndex = i;
+                        break;
+                }
+            }
+
+            return openIndex >= 0 ? openIndex : waitIndex;
+        }
     }
 
     /// <summary>
@@ -160,6 +294,17 @@
         Forest  = 1,
         Fire    = 2,
         Wind    = 3,
+    }
+
+    /// <summary>
+    /// Where a GuerillaDGInfo stands in its schedule at a given tick. It is computed on the client
+    /// and is not part of any packet.
+    /// </summary>
+    public enum GuerillaDGState
+    {
+        Closed  = 0,
+        Waiting = 1,
+        Open    = 2,
     }
 
     /// <summary>
